The tests cover connecting to a lidar once and deactivating it, but never a reconnect. Nothing shows that reactivating the same lidar connects again and reads the device's current state rather than leaving stale or Unavaliable values. Add a case that pins that down.

Every LAN test reaches the lidar through StandIns.Connect and then deactivates it, either directly or in Dispose. The first LAN test checks that setting IsActived to false leaves ConnectionState at Disconnected and AcquisitionState at Unavaliable right away. Nothing checks what happens next. The WAN test turns the lidar off and on again, but only to switch to a different CloudDevName. Over LAN there is no case where IsActived goes back to true on the endpoint that Connect already set. A reconnect that keeps Unavaliable, or never polls again, would pass every current test.

I want a new Fact that connects over LANRemoter and waits for DevConsumption to reach 2.5f so the first session is running. It then deactivates and repeats the two immediate asserts. While the lidar is inactive it changes the device: AcquisitionState.State becomes Working and LaserStatus.IsAutoPeaking becomes true. The first LAN test and the commands test each set one of these on purpose, which suggests neither is on by default. Then it sets IsActived back to true. Changing the device while the lidar is off means those values can only come from a fresh read after the reconnect, not from anything left over from the first session. I take the device's SyncRoot for the changes, as the data test does when the lidar might be polling. A late poll could still overlap them, and the lock costs nothing.

For one input: right after deactivating, AcquisitionState reads Unavaliable. After reactivating, the test waits for ConnectionState Connected, AcquisitionState Working and IsAutoPeaking true together. DevName should still be "LidarA". If the reconnect never happens, WaitFor gives up after its timeout and the assert fails instead of the test passing quietly.

The case relies on StandIns.Connect leaving the LANRemoter as the lidar's EndPoint. The WAN test sets EndPoint itself, so Connect probably does the same. Dispose already resets the lidar afterwards, so nothing else in the class needs to change. I also add a sentence to the header comment so it mentions the reactivation case next to its summary of how each test connects.

@@ -2,6 +2,8 @@
  * Drives the app's OzLidar singleton end to end against the lidar and cloud services that the
  * StandIns fixture hosts on loopback. Each test connects over LANRemoter or WANRemoter, acts on
  * the lidar, and polls with StandIns.WaitFor until the readings the fixture seeded show up.
+ * One test also deactivates and reactivates over the same LANRemoter, so a reconnect must read
+ * the device afresh.
  * OzLidar.Instance is one shared object, so the constructor reseeds the device as LidarA before
  * each test. Dispose deactivates the lidar and waits for the cloud state to go back to Idle.
  * Together these keep one test's connection from carrying into the next, and the shared collection
@@ -77,6 +79,30 @@
         }
 
         [Fact]
+        public void LanReconnectReadsTheLidarAfresh()
+        {
+            OzLidar lidar = StandIns.Connect(new LANRemoter());
+            Assert.True(StandIns.WaitFor(() => lidar.DevConsumption == 2.5f));
+
+            lidar.IsActived = false;
+            Assert.Equal(ConnectionState.Disconnected, lidar.ConnectionState);
+            Assert.Equal(ItemStatu.Unavaliable, lidar.AcquisitionState);
+
+            // Changed while the lidar is inactive, so only a fresh read after reactivating on the
+            // endpoint Connect set can report them.
+            lock (_standIns.Device.SyncRoot)
+            {
+                _standIns.Device.AcquisitionState.State = ItemStatu.Working;
+                _standIns.Device.LaserStatus.IsAutoPeaking = true;
+            }
+            lidar.IsActived = true;
+
+            Assert.True(StandIns.WaitFor(() => lidar.ConnectionState == ConnectionState.Connected
+                && lidar.AcquisitionState == ItemStatu.Working && lidar.IsAutoPeaking));
+            Assert.Equal("LidarA", lidar.DevName);
+        }
+
+        [Fact]
         public void AcquisitionStartsWithTheCurrentSettingAndStops()
         {
             OzLidar lidar = StandIns.Connect(new LANRemoter());
